A newly placed tower rises a fixed amount each rendered frame, not over elapsed time. It keeps rising while the game is paused with timeScale 0, takes twice as long at 30 fps as at 60, and stops at a height slightly off its intended one. It should rise by game time and stop exactly at its final height.

Today the rise is gated by `timer` and `segundos`. Each frame `timer` gains `Time.deltaTime`, `segundos` is `Mathf.RoundToInt(timer % DIVISOR_TIME)`, and whenever that is 0 the timer resets and `posicaoAtual.y` grows by `VELOCIDADE` (0.003). At normal frame times the gate is always open, so the tower moves 0.003 per frame whatever the frame length. At 60 fps a rise of 1 takes about 5.6 s. At 30 fps it moves 0.09 per second and takes about 11 s. With timeScale 0, deltaTime is 0, `timer` stays 0, `segundos` is 0, and the tower keeps climbing during a pause.

The gate also has the opposite failure. If one frame's scaled deltaTime reaches 0.5, for example when timeScale is raised and the frame hitches, `segundos` becomes 1 and no step happens. `timer` is no longer reset and keeps growing. The gate only opens again once `timer % 30` rounds to 0, near 30 s, so the tower stalls for about half a minute. The particles are destroyed after 8 s long before then. Finally, stepping by a fixed 0.003 with a `>=` check overshoots. For `altura` 1 it takes 334 steps and ends about 1.002 above the start.

I replace the gate with a rise by elapsed time: `Mathf.MoveTowards(posicaoAtual.y, posicaoFim.y, VELOCIDADE * Time.deltaTime)`, with `VELOCIDADE` now meaning units per second. I set it to 0.18, which equals 0.003 × 60 and keeps the 60 fps pace the game was tuned for. MoveTowards clamps to the target, so the y value reaches `posicaoFim.y` exactly and the existing `>=` check ends the rise without overshoot. I considered keeping the step and only clamping the result, but that would still tie speed to frame rate and ignore pauses.

`timer`, `segundos` and `DIVISOR_TIME` are private and unused after this, so they go. The header comment's "fixed step" wording becomes false and needs updating. The transform is now written every frame, which is harmless. A test should check that with deltaTime 0 the position does not change, and that for `altura` 0.9 the final y equals the start y plus 0.9 exactly.

@@ -2,7 +2,7 @@
  * Raises a newly placed tower out of the ground at its tree while a detached particle effect
  * plays. The first pass reads the type and tree from the sibling Torre and clears nasceu, so
  * TorreContextMenu draws nothing. It also fixes the start and end heights. Later passes move the
- * object up a fixed step. At the top, it stops the particles, sets nasceu and removes itself after
+ * object up at a fixed speed in game time. At the top, it stops the particles, sets nasceu and removes itself after
  * a second.
  */
 using UnityEngine;
@@ -10,13 +10,11 @@
 public class TorreNascendo : MonoBehaviour {
 
 	private Torre.TorreTipo tipo;
-	private float timer;
-	private int segundos;
 
 	public GameObject particulas;
 
-	private int DIVISOR_TIME = 30;
-	private float VELOCIDADE = 0.003f;
+	// Rise speed in units per second (the former 0.003 per frame at 60 fps).
+	private float VELOCIDADE = 0.18f;
 
 	private Vector3 posicaoParticulas = new Vector3();
 	private Vector3 posicaoInicio = new Vector3();
@@ -74,18 +72,10 @@
 						Destroy (particulas.transform.gameObject, 8f);
 				}
 
-		timer += Time.deltaTime;
-		// RoundToInt gives 0 while timer is under 0.5, and timer resets at each step, so at usual
-		// frame rates the tower moves 0.003 every frame. A rise of 1 takes about 334 frames,
-		// roughly 5.6 s at 60 fps.
-		segundos = Mathf.RoundToInt(timer % DIVISOR_TIME);
-		
-		if(segundos == 0){
-			timer = 0;
-			segundos = 0;
-			posicaoAtual.y = posicaoAtual.y + VELOCIDADE;
-			gameObject.transform.position = posicaoAtual;
-		}
+		// Rise by elapsed game time: same pace at any frame rate, no movement while timeScale is 0,
+		// and MoveTowards stops exactly at posicaoFim. A rise of 1 takes about 5.6 s.
+		posicaoAtual.y = Mathf.MoveTowards(posicaoAtual.y, posicaoFim.y, VELOCIDADE * Time.deltaTime);
+		gameObject.transform.position = posicaoAtual;
 
 
 		if (posicaoAtual.y >= posicaoFim.y) {
